The overall progress bar can misreport a job. Shares adding up to more than 100 fill it while a stage is still running, completing a stage twice counts its share twice, and units reported after completion count again. Make the overall bar reach full exactly when all work is done if shares exceed 100, count each stage once, and never move backwards. Finishing a stage that isn't the running one must leave the running stage's units alone. Counting units once a maximum is set (even zero), or finishing a stage, must work without a selected stage. Totals of 100 or less keep today's meaning.

The form shows two bars, one for units inside the running stage and one for the whole job out of 100. The second is driven by a single integer, percentStagesComplete, which StageCompleted increases by the stage's ProcessingPercentage. IncrementCompletedUnits then adds a fraction of the current stage's share on top. Everything about overall progress rests on that running total, and it remembers only a sum, not which stages the sum came from.

The first consequence is with shares that total more than 100. Both methods cap the value at the bar's Maximum, so nothing throws, but a cap only hides the excess. Take two stages of 80 each. After the first completes, the bar stands at 80. At 25 of 100 units in the second, IncrementCompletedUnits computes 80 plus (int)(0.25 * 80), which is 100. The bar is full with three quarters of the second stage still ahead, and it can say nothing more.

The second consequence is double counting. The comment in StageCompleted openly says the share is added on every call. A stage with a share of 30 completed twice therefore contributes 60. There is a related slip when a unit arrives after completion: with a share of 40 already added and the stage bar full, an increment that lands on a redraw adds another full 40 and the bar shows 80. A share is documented as a stage's part of the overall bar, so neither result fits its meaning.

I could patch each symptom separately, with a flag on Stage for completion and an extra subtraction for late units, but the running total would still be a number nobody can check. I prefer to derive overall progress from the facts each time: which stages are complete, which one is running, and how many of its units are done. A set of completed Stage objects replaces the integer, and adding the same stage to a set again changes nothing, so repeats stop mattering by construction.

For the excess, I scale. When the sum of all shares is above the bar's Maximum, the share reached so far is multiplied by that Maximum and divided by the sum. With the two stages of 80, the sum is 160. Completing the first gives 80 * 100 / 160, which is 50. At 25 of 100 units in the second, the reached share is 100 and the bar shows 62, since integer division drops the half. Only when both are complete does it show 100.

I deliberately don't scale totals below 100 upwards. A caller may well add stages as it goes, and stretching a lone share of 30 to the full bar would announce the end of the job after the first stage. Leaving such totals alone also keeps the familiar arithmetic: with 30 completed, a current share of 40 and 50 of 100 units done, the result is 30 + 20 = 50 both before and after. I keep the same float fraction and the same integer cast, so rounding doesn't shift either.

Adding a stage late is where scaling needs care. Suppose a share of 60 is complete and the bar reads 60, and then another stage of 60 is added. The sum becomes 120 and the calculated value drops to 50. A bar that slides back looks like lost work, so I only ever raise the overall value. It stays at 60 until the second stage catches up; halfway through, 90 * 100 / 120 gives 75. Under the present lines, halfway shows 90 and the bar is full well before the end.

The same rule covers a stage that is started over. If its units return to zero before completion, the calculated value falls, and today's assignment would pull the bar down with it. Holding the higher value until the work passes it again is the calmer behaviour. If the stage was already complete, its share is in the set and its fresh units add nothing, so the overall bar simply stands still while the stage bar runs.

StageCompleted has one more trap. It calls finishCompletedUnits before it looks at the name, so completing a stage other than the running one fills the running stage's bar. With the new calculation that would be worse than cosmetic: the running stage would be credited with all its units, and the bar would hold that inflated value. So I look the stage up first and fill the units only when it is the running one. An unknown name then fails before any bar moves.

With no running stage at all, IncrementCompletedUnits reads currentStage and fails on null. The calculation can easily treat that as no contribution, and completing a stage without having selected it then counts its share. The modulo by wipFormChunkSize still comes first, so the chunk size must be non-zero before units can be counted. I know of a caller that adds a stage and then sets MaximumUnits to 100 itself, and that order keeps working as it stands.

A maximum of zero deserves the same attention, because a stage may turn out to have nothing to process. At a redraw the present code divides 0 by 0 as floats, gets NaN and casts it to int, a result the language leaves unspecified and which may be far outside the bar's range. I skip the fraction when the maximum is not positive. The stage contributes nothing while running and its whole share once it is completed, which is the sensible reading of an empty stage.

The arithmetic belongs in two small private methods: one computes the value, the other applies it without going backwards. IncrementCompletedUnits and StageCompleted both use them, and the refresh calls stay where they are. Summing the shares at each redraw costs little, as a job probably has a handful of stages and each redraw already pumps window messages. I do the scaling multiplication in long so that oversized shares can't overflow there, and keep the final cap because nothing stops a caller from passing odd share values.

The comments change along with the behaviour. The file header describes percentStagesComplete, the summary on Stage says StageCompleted caps the total, and the remark in IncrementCompletedUnits insists on SetStage. All three would be false. One thing still has to be checked elsewhere: a caller that repeats one stage name on purpose to accumulate its share would now see it counted once. The share's documented meaning argues against that use, but distinct stage names are the right way to express it.

Tests should pin the values where old and new differ and where they must not. Two shares of 80 should read 50 after the first and 62 at a quarter of the second, and shares of 30 and 40 should still give 50 at the halfway point of the second. I would also cover a repeated completion, a unit counted after completion, a late stage that leaves the bar at 60, a zero maximum, and the completion of one stage while another keeps its units.

@@ -2,7 +2,9 @@
  * Shows the progress of a job split into named stages, each carrying a share of an overall
  * percentage. Callers add stages with AddStage, then for each one call SetStage, report work with
  * IncrementCompletedUnits and UpdateCurrentActivity, and finish with StageCompleted.
- * StageCompleted adds the stage's share to percentStagesComplete. currentActivityProgressBar
+ * StageCompleted records the stage in completedStages, so its share counts once however often it
+ * is completed. Shares that add up to more than 100 are scaled down to fit, and the overall bar
+ * never moves backwards. currentActivityProgressBar
  * tracks units within the current stage, while wipProgressBar shows the overall percent out of
  * 100. Frequent Application.DoEvents calls keep the window painting between calls. Cancel hides
  * the form and sets Canceled.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Name is the key in the form's stage dictionary. ProcessingPercentage is this stage's share
-    /// of the overall bar, and totals above 100 are capped by StageCompleted.
+    /// of the overall bar. Shares that total 100 or less are used as they are. A larger total is
+    /// scaled down, so that the bar is full only when every stage is complete.
     /// </summary>
     public class Stage
     {
@@ -65,7 +68,9 @@
         Dictionary<string, Stage> stages;
         Stage currentStage;
 
-        int percentStagesComplete;
+        // Stages reported through StageCompleted. The overall progress is worked out from this set
+        // and the units of the current stage, so completing a stage again changes nothing.
+        readonly HashSet<Stage> completedStages = new HashSet<Stage>();
 
         // number of complete to forces display update
         int wipFormChunkSize;
@@ -164,15 +169,12 @@
         {
             CompletedUnits++;
 
-            // Requires SetStage first, because currentStage is read here. Example: a stage share
-            // of 40, percentStagesComplete of 30 and 50 of 100 units done give 30 + (int)(0.5 *
-            // 40) = 50 on the overall bar, capped at its Maximum.
+            // Units move the overall bar only while a stage is selected and not yet completed.
+            // Example: a stage share of 40, completed shares of 30 and 50 of 100 units done give
+            // 30 + (int)(0.5 * 40) = 50 on the overall bar, if all shares total 100 or less.
             if (this.currentActivityProgressBar.Value % wipFormChunkSize == 0)
             {
-                float fractionComplete = (float)this.currentActivityProgressBar.Value / this.currentActivityProgressBar.Maximum;
-                
-                int fractionalStageCompleted = (int)(fractionComplete * currentStage.ProcessingPercentage);
-                this.wipProgressBar.Value = Math.Min(this.percentStagesComplete + fractionalStageCompleted, this.wipProgressBar.Maximum);
+                updateOverallProgress();
                 
                 this.wipProgressBar.Refresh();
                 this.currentActivityProgressBar.Refresh();
@@ -202,21 +204,19 @@
 
         public void StageCompleted(string name)
         {
+            Stage completedStage = stages[name];
+
             // Fills the rest of the stage unit by unit first, so the overall bar moves through the
-            // intermediate values before the full share is added.
-            finishCompletedUnits();
-
-            // The share is added on every call, so the running total is capped at the bar's
-            // Maximum below.
-            percentStagesComplete += stages[name].ProcessingPercentage;
-            if (percentStagesComplete <= this.wipProgressBar.Maximum)
-            {
-                this.wipProgressBar.Value = percentStagesComplete;
-            }
-            else
-            {
-                this.wipProgressBar.Value = this.wipProgressBar.Maximum;
-            }
+            // intermediate values before the full share is counted. The units belong to the current
+            // stage, so they are left alone when another stage is completed.
+            if (completedStage == currentStage)
+            {
+                finishCompletedUnits();
+            }
+
+            // Adding a stage that is already in the set has no effect.
+            completedStages.Add(completedStage);
+            updateOverallProgress();
 
 
             this.currentActivityProgressBar.Refresh();
@@ -251,6 +251,50 @@
             Application.DoEvents(); //This refreshes the window so that it displays.
         }
 
+        /// <summary>
+        /// Works out how much of the whole job is done, on the scale of the overall bar.
+        /// </summary>
+        private int calculateOverallProgress()
+        {
+            int totalShare = stages.Values.Sum(stage => stage.ProcessingPercentage);
+            int reachedShare = completedStages.Sum(stage => stage.ProcessingPercentage);
+
+            // A completed stage is already counted in full, so further units of it add nothing.
+            // A stage without any units adds its share only when it is completed.
+            if (currentStage != null
+                && !completedStages.Contains(currentStage)
+                && this.currentActivityProgressBar.Maximum > 0)
+            {
+                float fractionComplete = (float)this.currentActivityProgressBar.Value / this.currentActivityProgressBar.Maximum;
+                reachedShare += (int)(fractionComplete * currentStage.ProcessingPercentage);
+            }
+
+            // Example: two stages of 80 total 160, so completing the first gives 80 * 100 / 160 = 50.
+            // Smaller totals are not stretched, because more stages may still be added.
+            int overallMaximum = this.wipProgressBar.Maximum;
+            if (totalShare > overallMaximum)
+            {
+                reachedShare = (int)((long)reachedShare * overallMaximum / totalShare);
+            }
+
+            return Math.Min(reachedShare, overallMaximum);
+        }
+
+        /// <summary>
+        /// Raises the overall bar to the progress reached so far. Redrawing is left to the caller.
+        /// </summary>
+        private void updateOverallProgress()
+        {
+            int overallProgress = calculateOverallProgress();
+
+            // Adding a stage late or starting a stage over can lower the calculated value. The bar
+            // then stays where it is until the work has caught up with it.
+            if (overallProgress > this.wipProgressBar.Value)
+            {
+                this.wipProgressBar.Value = overallProgress;
+            }
+        }
+
         private void finishCompletedUnits()
         {
             // After a cancel, the stage bar is left where it stopped.
